A Doc whose Text is still null, such as a document that has never been saved, is treated as empty when it is opened, but not elsewhere. If someone types into such a document and deletes it all again, the background save stores an empty revision instead of rolling back the revision the edit opened. Reloading such a document throws instead of showing an empty editor. A text-less Doc should count as the empty string everywhere the binding compares or shows the stored text, just as it already does when it is opened.

The binding reads the Doc's stored text in three places. Open shows it with `(d != null ? d.Text : null) ?? ""`, so the author clearly expects `Doc.Text` to be null at times. A null Doc and a Doc with no text both give an empty editor. The other two readers do not share that expectation. Flush compares the editor text against `Doc.Text` directly, and Reload reads `Doc.Text.Length` and passes `Doc.Text` to `SetText`.

Reload is the plain failure. When `Doc.Text` is null, `Math.Min(Ed.SelectionStart, Doc.Text.Length)` throws a NullReferenceException before the editor is touched. ReplaceAll ends in Reload, and the main form calls Reload on its bindings too. A document with no text yet therefore cannot be reloaded, although it can be opened without trouble.

The Flush problem is quieter and corrupts the revision history. Flush rolls an edit back only when the edit opened a revision (`revBeforeEdit >= 0`), the editor text equals the stored text, and the open revision has no RevInfo yet. The editor's Text is probably never null; it behaves like an ordinary text control, and an empty editor reads as "". For a Doc whose Text is null, `t == Doc.Text` compares "" with null, which is false. Only the first condition and the RevInfo check hold.

Take a new Doc with null Text, at revision 3 say. The user types "a". BeginEdit opens a new revision, so revBeforeEdit becomes 3, RevOpened fires, and the timer starts. The user presses backspace, and the editor holds "". When the timer fires, Flush finds the comparison false, calls `Doc.Save("", null)`, records a revision with empty text, and moves LastSaved to now. Nothing was written, yet the document gains a revision. With the fix, the comparison reads "" against "", the open revision still has no RevInfo, and Flush sets Rev back to 3, seals the Doc and clears Dirty. This is the same outcome the rollback already gives for a document that has text.

For Reload the example is shorter. With the same text-less Doc and a caret at 7 in the editor, the present code throws. With the fix, the stored text reads as "", the caret is clamped to `Math.Min(7, 0)`, which is 0, and the editor is set to "" with Dirty false and revBeforeEdit cleared. This matches what Open shows for the same Doc.

I want one definition of "the text the bound Doc holds" that all three readers use. Otherwise the next reader added to the class would likely repeat the inconsistency. A small private property returns the empty string when no Doc is bound and `Doc.Text ?? ""` otherwise. It is private because nothing outside the class needs it, and callers already reach the Doc directly through the public `Doc` property. Open sets `Doc = d` before it calls `SetText`, so it can use the same property without changing what it shows. A null Doc still gives "", and a Doc with text still gives that text.

Making `Doc.Text` itself never null is the obvious alternative, but it lies outside this class. Null there may well mean "never saved" to Doc's own code or to whatever stores it, and I do not want to change a stored meaning to fix a reading problem here. Adding `?? ""` inline at each of the three sites would also work, but it is the same duplication that produced the bug: Open got the fallback and the other two did not. A special case such as `string.IsNullOrEmpty` in the Flush condition would fix only the comparison and leave Reload throwing.

In Reload I read the property once into a local and use it for both the caret clamp and `SetText`. The property cannot change between the two uses, but reading it once keeps the clamp and the text it is clamped against visibly the same value. The existing comment about clamping stays true, and I extend it to say that a text-less Doc reloads as an empty editor, as Open does.

The comment above the rollback in Flush describes "the stored text". I add that a Doc with no text yet compares as empty, so typing into a new document and deleting it all rolls back too. The file's header paragraph describes the rollback as well, and I add one sentence there saying a Doc whose Text is null counts as the empty string. That way the class-level description and the behaviour agree.

Some cases stay as they are. When `Doc.Text` is non-null, the property returns exactly `Doc.Text`, so the Flush comparison, the Reload caret and the text shown are unchanged for every document with text. With no Doc bound, Flush returns before reaching the comparison and Reload returns at its null check, so the property's null-Doc branch serves only Open. There it yields "", the same value as before. Guarding the other callers against a null Doc is not my aim. The rollback still raises Saved and still leaves LastSaved alone, and the Save path still catches and reports through SaveFailed as it does now.

Another edge case is a text-less Doc where the user types and does not undo. The editor then holds, say, "a". That differs from "" under both the old and new comparison, so Flush saves "a" as before. A Doc whose Text is "" rather than null behaved correctly before and still does, since the property returns "" for it. RevsRenumbered clears revBeforeEdit, so after a renumbering no rollback happens even for a text-less Doc. That is unchanged and correct, because the old number no longer means anything.

Nothing public changes shape. No public member is renamed or gains a parameter, so every existing caller compiles as it does today. The visible differences are the two fixes: a text-less Doc no longer gains an empty revision after type-and-undo, and Reload on such a Doc shows an empty editor instead of throwing. Doc is not touched at all.

A test should open a Doc whose Text is null through the binding, simulate a user change and its undo so the editor ends empty, then call Flush. It should assert that Dirty is false, that `Doc.Rev` equals its value from before the edit, that the Doc is sealed, and that no RevInfo exists for a new revision. A second case should call Reload on a bound text-less Doc and assert that it does not throw and that the editor is empty with the caret at 0. A third should confirm the ordinary path is intact: typing "a" into the text-less Doc and flushing still saves "a".

@@ -3,7 +3,8 @@
  * marks the binding dirty and restarts a 1.5-second timer. When the timer fires outside an IME
  * composition, Flush writes the editor text through Doc.Save and raises Saved, or raises
  * SaveFailed. Open and Close flush and seal the previous Doc before switching. A revision opened
- * by an edit is rolled back instead of saved when the text ends up unchanged.
+ * by an edit is rolled back instead of saved when the text ends up unchanged. A Doc whose Text
+ * is still null counts as holding the empty string, in Open, Flush and Reload alike.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,15 @@
         /// roll back.
         /// </summary>
         int revBeforeEdit = -1;
+
+        /// <summary>
+        /// The text the bound Doc holds, with a Doc that has no text yet (Text is null) read as the
+        /// empty string, the same way the editor shows it. Empty when no Doc is bound.
+        /// </summary>
+        string StoredText
+        {
+            get { return Doc == null ? "" : Doc.Text ?? ""; }
+        }
 
         public DocBinding(PlainEditor ed)
         {
@@ -66,7 +76,7 @@
             // A null Doc leaves an empty, read-only editor.
             Ed.ReadOnly = d == null;
             Ed.BackColor = Color.White;
-            Ed.SetText((d != null ? d.Text : null) ?? "", caret);
+            Ed.SetText(StoredText, caret);
             Dirty = false;
             LastSaved = d != null ? d.RevInfoOf(d.Rev)?.Time : null;
             revBeforeEdit = -1;
@@ -93,8 +103,9 @@
             string t = Ed.Text;
             // Text typed and then undone back to the stored text, in a revision with no RevInfo
             // yet, is not saved: Rev goes back to its value before the edit and the Doc is sealed
-            // again.
-            if (revBeforeEdit >= 0 && t == Doc.Text && Doc.RevInfoOf(Doc.Rev) == null)
+            // again. A Doc with no text yet compares as empty, so typing into a new document and
+            // deleting it all again is rolled back too.
+            if (revBeforeEdit >= 0 && t == StoredText && Doc.RevInfoOf(Doc.Rev) == null)
             {
                 Doc.Rev = revBeforeEdit;
                 Doc.Sealed = true;
@@ -118,9 +129,10 @@
         {
             if (Doc == null) return;
             // The caret is clamped because the reloaded text may be shorter than the text the
-            // editor held.
-            int caret = Math.Min(Ed.SelectionStart, Doc.Text.Length);
-            Ed.SetText(Doc.Text, caret);
+            // editor held. A Doc with no text yet reloads as an empty editor, as in Open.
+            string text = StoredText;
+            int caret = Math.Min(Ed.SelectionStart, text.Length);
+            Ed.SetText(text, caret);
             Dirty = false;
             revBeforeEdit = -1;
             LastSaved = Doc.RevInfoOf(Doc.Rev)?.Time;
